The Tenpay authorize request takes the capture flag only as text, so a caller holding a boolean must spell "true" or "false" exactly, and .NET's own conversion yields "True". Let callers set and read the flag as an optional boolean, leaving the JSON body's shape and the text property unchanged.

WithCapture is a plain string serialized under the withCapture key, and its own comment says that any text other than "true" or "false" is not rejected. A caller with a C# bool therefore has to do the conversion, and the obvious one is wrong: true.ToString() gives "True", which goes into the request as it stands. The gateway probably expects the lowercase form that the property documents, and this flag decides whether the sale is captured together with the authorization, so a slip in spelling matters.

I want a nullable boolean, CaptureWithAuthorize, that reads and writes WithCapture. Changing the type of WithCapture itself would break callers who assign strings today and would turn the JSON value from a string into a boolean. Normalising text inside the WithCapture setter would silently alter what existing callers send. A view with no storage of its own avoids both, and the two properties cannot drift apart. It has to carry JsonIgnore, otherwise the body would gain an extra key.

The type is nullable because the string has a third state, unset. Assigning null sets WithCapture back to null, and reading an unset flag gives null rather than a misleading false. Today a caller who writes flag.ToString() with flag true sends "True"; assigning the same flag to CaptureWithAuthorize stores "true", and false stores "false". In the other direction, WithCapture = "false" reads as false, while "True" or "1" reads as null. I keep that comparison exact so the view never claims a meaning for text that differs from the documented values; the text itself still goes out unchanged.

The header comment says every payload field is a free string, which stays true, but it should mention the typed view and that it is not serialized. A test should pin down true, false and null in both directions, an unrecognised text reading as null, and a serialized body that has withCapture and no key for the new property. The existing test that expects "tenpay" and "Authorize" for this type is unaffected.

@@ -3,7 +3,8 @@
  * come from JsonIgnore'd overrides, so they identify the call without appearing in the JSON body,
  * while the other properties are serialized under their JsonProperty keys. Every payload field is
  * a free string with no validation or default here, so under Newtonsoft's default null handling an
- * unset field is written as null. Log output uses a separate masked string set through MaskedLog
+ * unset field is written as null. CaptureWithAuthorize is only a boolean view of WithCapture and is
+ * not serialized itself. Log output uses a separate masked string set through MaskedLog
  * and returned as-is by ToString, so payload values appear in logs only if the caller puts them
  * there.
  */
@@ -112,6 +113,25 @@
         }
 
         /// <summary>
+        /// <para>売上フラグ（真偽値）</para>
+        /// <para>備考：WithCaptureが"true"、"false"以外の場合はnull</para>
+        /// </summary>
+        [JsonIgnore]
+        public bool? CaptureWithAuthorize
+        {
+            get
+            {
+                if (this.WithCapture == "true") return true;
+                return this.WithCapture == "false" ? false : (bool?)null;
+            }
+            set
+            {
+                // Not Boolean.ToString, which would give "True" or "False"; null unsets the flag.
+                this.WithCapture = value.HasValue ? (value.Value ? "true" : "false") : null;
+            }
+        }
+
+        /// <summary>
         /// <para>デバイス情報</para>
         /// </summary>
         [JsonProperty(PropertyName = "deviceInfo")]
